Search conditions on the SchoolMajor data access class can only be chained one after another. Passing " OR " as the joining word produces text like " WHERE 1=1 AND SCHOOLID=5 OR MAJOR='x'". SQL reads that as "(school 5) or (major x)", so the OR alternative escapes every condition before it and returns rows it should not. Callers need a way to gather several conditions into one parenthesised group, such as "major is A or B", and combine that group with the others. Code that never groups anything must build exactly the same text as today.

Today every AddSearchWhere overload appends a fragment to the flat string _SearchWhere. Each fragment is a logical operator followed by a comparison. GetSearchWhere prefixes the whole thing with " WHERE 1=1 ", so every fragment can start with its own operator. This works well while every operator is AND. It breaks as soon as a caller passes " OR " through the five-argument overload or AddSearchWhere(string, string), because nothing ever adds parentheses.

Take a concrete case. A caller adds SCHOOLID = "5" as a number and wants majors "计算机" or "数学". The present code produces " WHERE 1=1  AND isnull(SCHOOLID,'')=5 OR isnull(MAJOR,'')='计算机' OR isnull(MAJOR,'')='数学'". AND binds tighter than OR, so this matches every row of either major at any school. The only workaround is to hand-write a parenthesised fragment through AddSearchWhere(string). That throws away the typed column, the quoting and the numeric check that the typed overload provides.

What I want is a group. The caller opens it and names the operator that joins the conditions inside it. The ordinary AddSearchWhere overloads then add conditions into it. Closing the group folds everything into one parenthesised clause, joined to the outside by AND or by an operator the caller chooses. The same example would become " WHERE 1=1  AND isnull(SCHOOLID,'')=5 AND (1=0 OR isnull(MAJOR,'')='计算机' OR isnull(MAJOR,'')='数学')", which means what the caller meant.

The file already has a trick for the first-fragment problem: " WHERE 1=1 " is a neutral element that lets every fragment lead with its operator. I reuse that inside groups. A group seeded with "1=1" is neutral for AND, and a group seeded with "1=0" is neutral for OR. The seed is chosen from the inner operator: trimmed and upper-cased with the invariant culture, "OR" gives "1=0" and anything else gives "1=1". That keeps the existing appenders untouched. They keep writing "operator + fragment" into _SearchWhere, and I never have to strip a leading operator off the first fragment.

For the mechanics I keep a System.Collections.Stack of open groups, which needs a new using for System.Collections. A small private nested SearchGroup records four strings: the outer text as it stood when the group began, the operator that joins the group to that outer text, the inner operator, and the seed. BeginSearchGroup pushes one of these and sets _SearchWhere to null. From then on every existing AddSearchWhere branch writes into what is effectively the group's own buffer, without any change to those branches. EndSearchGroup pops the group and replaces _SearchWhere with the outer text plus the operator plus "(" + seed + inner + ")". Nesting falls out naturally, because an inner group's outer text is simply the partial text of the enclosing group.

The other approach the code suggests is a second buffer field and a boolean "inside group" flag. That would rewrite every append in the three typed branches and the raw-string overload to choose a target. It also allows only one level of grouping. The stack keeps the change away from the fragment-building lines, and the rule against rewriting those lines matters because the WHERE text they produce must stay byte for byte the same for callers that never group.

The default operator is the one behaviour of existing overloads that changes, and only while a group is open. The four-argument AddSearchWhere and AddSearchWhere(string) hard-code " AND " today. They now ask DefaultLogicalOperator, which returns " AND " when the stack is empty and otherwise the innermost group's inner operator. Outside a group the text is identical. Inside an OR group, the short overloads join with OR, which is the point of opening such a group. Both operators given to BeginSearchGroup are trimmed and re-padded with single spaces. The file's operators are concatenated directly, so "or" and " OR " should behave alike.

Groups left open are the main edge case. Load, Exist, GetDataReader and GetDataSet all go through GetstoredParams and GetSearchWhere. If GetSearchWhere kept reading the raw field, an open group would send only its own inner conditions and silently drop everything before it. So GetSearchWhere now calls ComposeSearchWhere. That method walks the stack, and the Stack enumerator runs from the top, meaning innermost first. It wraps the text in each open group exactly as EndSearchGroup would, but it does not pop anything, so the instance stays as it was. The protected SearchWhere getter returns the same composed text, because a subclass reading it should see what will be sent. The setter, described as the only way to reset conditions, now also clears the stack, so that a reset is total.

An empty group must not produce "AND (1=1)" or, worse, "AND (1=0)", which would make the whole search return nothing. WrapSearchGroup therefore returns the saved outer text unchanged when the inner text is null or whitespace. That matches the file's habit of adding nothing for empty inputs. It also matters because the typed overload drops non-numeric values: a group holding only SCHOOLID "二〇二" ends up with no fragments and disappears. Null outer text is fine because concatenation treats it as empty, and GetSearchWhere already relies on that.

Calling EndSearchGroup with nothing open is a caller bug, and ignoring it would hide mismatched calls. So it throws InvalidOperationException with the message "No search group is open.". A null operator given to BeginSearchGroup throws at Trim, just as a null fragment already does in AddSearchWhere(string, string). The five-argument overload still takes any operator it is given. Passing " AND " inside an OR group yields "(1=0 OR a AND b)", which is exactly what was asked for. I only document that the explicit operator wins.

Some comments have to follow. The header paragraph gains a sentence about groups. The SearchWhere comment now mentions that the setter discards open groups and that the getter folds them in. The GetSearchWhere comment now says open groups are closed in the text sent but stay open on the instance. The default-operator comment on the four-argument overload no longer claims an unconditional " AND ". The Load comment said conditions "already in _SearchWhere" are sent; with groups that field may hold only part of them, so I reword it. Nothing in GetstoredParams, the parameter sizes, the procedure names or the TranType values changes, and the text format sent to SchoolMajor_Sel_sp is the same shape the procedure already receives.

The existing callers that add MAJOR with "=" and "计算机", and SCHOOLID with "二〇二", use the four-argument overload with no group open. They get " AND " exactly as before: the first becomes " AND isnull(MAJOR,'')='计算机'" and the second still adds nothing.

A test should pin several things. Ungrouped conditions produce unchanged text. An OR group after an AND condition produces the parenthesised form with the "1=0" seed. An AND group uses "1=1". Nested groups close in the right order. An empty group leaves the text untouched. Querying with a group still open sends the same text as ending it first, while the group stays open afterwards. EndSearchGroup on an empty stack throws. And the protected setter clears both the conditions and any open groups, which a small subclass in the test project can reach.

@@ -4,9 +4,12 @@
  * these first stores a transaction kind in _TranType. GetstoredParams then turns that kind, every
  * Entity field and, for select calls, the accumulated WHERE text into parameters for
  * SchoolMajor_Sel_sp or SchoolMajor_Save_sp. Conditions build up in _SearchWhere across calls on
- * the same instance, and only the protected SearchWhere setter resets them.
+ * the same instance, and only the protected SearchWhere setter resets them. Conditions can also be
+ * gathered into parenthesised groups with BeginSearchGroup and EndSearchGroup, so alternatives
+ * joined by OR no longer escape the conditions joined by AND around them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -34,6 +37,10 @@
 		/// SchoolMajor Entity 传递的物件
 		/// </summary>
 		private SchoolMajorEntity _Entity;
+		/// <summary>
+		/// 尚未結束的搜尋條件群組, 最內層在最上面
+		/// </summary>
+		private Stack _SearchGroups;
 		
 		/// <summary>
 		/// 年(年本地区理科招生分数线) 方法
@@ -43,6 +50,8 @@
 			// Entity starts as a fresh SchoolMajorEntity, so GetstoredParams can read its fields
 			// without a null check.
 			_Entity	= new SchoolMajorEntity();
+			// No search group is open until BeginSearchGroup is called.
+			_SearchGroups	= new Stack();
 		}
 		
 		/// <summary>
@@ -60,9 +69,14 @@
 		protected String SearchWhere
 		{
 			// This setter is the only member that can clear or replace the conditions built up by
-			// AddSearchWhere.
-			set { _SearchWhere = value; }
-			get { return _SearchWhere; }
+			// AddSearchWhere. It also discards every group begun and not yet ended. The getter
+			// returns the text that would be sent, with open groups folded in as if ended.
+			set
+			{
+				_SearchWhere = value;
+				_SearchGroups.Clear();
+			}
+			get { return ComposeSearchWhere(); }
 		}
 		
 		/// <summary>
@@ -138,8 +152,8 @@
 		{
 			// The leading " WHERE 1=1 " lets every fragment begin with its logical operator. With
 			// no conditions, the text is just " WHERE 1=1 ", and the null field concatenates as
-			// empty.
-			return " WHERE 1=1 " + this._SearchWhere ;
+			// empty. Groups still open are closed in the text sent, but stay open on the instance.
+			return " WHERE 1=1 " + ComposeSearchWhere();
 		}
 		
 		/// <summary>
@@ -206,9 +220,9 @@
 		/// <param name="strColumnValue"></param>
 		public void AddSearchWhere(object ColumnName,string ColumnNameType, string ComparisonOperator, string strColumnValue)
 		{
-			// The joining operator defaults to " AND ". It is padded with spaces because fragments
-			// are concatenated directly.
-			AddSearchWhere(ColumnName,ColumnNameType,ComparisonOperator,strColumnValue," AND ");
+			// The joining operator defaults to " AND ", or inside an open group to that group's
+			// operator. It is padded with spaces because fragments are concatenated directly.
+			AddSearchWhere(ColumnName,ColumnNameType,ComparisonOperator,strColumnValue,DefaultLogicalOperator());
 		}
 		
 		/// <summary>
@@ -217,7 +231,7 @@
 		/// <param name="searchWhere">SerachWhere的條件 like ' AND Title=PageTitle '</param>
 		public void AddSearchWhere(string searchWhere)
 		{
-			AddSearchWhere(searchWhere," AND ");
+			AddSearchWhere(searchWhere,DefaultLogicalOperator());
 		}
 		
 		/// <summary>
@@ -234,6 +248,87 @@
 				this._SearchWhere = this._SearchWhere + LogicalOperator + searchWhere;
 			}
 		}
+		
+		/// <summary>
+		/// 開始一組搜尋條件群組, 與前面的條件以 AND 連結
+		/// </summary>
+		/// <param name="InnerOperator">群組內條件的邏輯連結子 ex: or and</param>
+		public void BeginSearchGroup(string InnerOperator)
+		{
+			BeginSearchGroup(InnerOperator," AND ");
+		}
+		
+		/// <summary>
+		/// 開始一組搜尋條件群組
+		/// </summary>
+		/// <param name="InnerOperator">群組內條件的邏輯連結子 ex: or and</param>
+		/// <param name="LogicalOperator">群組與前面條件的邏輯連結子 ex: or and</param>
+		public void BeginSearchGroup(string InnerOperator, string LogicalOperator)
+		{
+			// Operators are trimmed and padded here, so "or" and " OR " behave alike. A null
+			// operator throws at Trim.
+			SearchGroup group = new SearchGroup();
+			group.OuterWhere = this._SearchWhere;
+			group.InnerOperator = " " + InnerOperator.Trim() + " ";
+			group.LogicalOperator = " " + LogicalOperator.Trim() + " ";
+			// The seed does inside the group what " WHERE 1=1 " does for the whole text: every
+			// fragment can begin with its operator. 1=0 is neutral for OR, 1=1 for anything else.
+			// A fragment added with an explicit operator keeps that operator inside the group.
+			group.Seed = InnerOperator.Trim().ToUpper(CultureInfo.InvariantCulture)=="OR" ? "1=0" : "1=1";
+			_SearchGroups.Push(group);
+			// The group's fragments gather in _SearchWhere on their own until EndSearchGroup.
+			this._SearchWhere = null;
+		}
+		
+		/// <summary>
+		/// 結束最近開始的搜尋條件群組
+		/// </summary>
+		public void EndSearchGroup()
+		{
+			if(_SearchGroups.Count==0)
+				throw new InvalidOperationException("No search group is open.");
+			SearchGroup group = (SearchGroup)_SearchGroups.Pop();
+			this._SearchWhere = WrapSearchGroup(group, this._SearchWhere);
+		}
+		
+		/// <summary>
+		/// 取得包含尚未結束群組的搜尋條件
+		/// </summary>
+		/// <returns>String</returns>
+		private string ComposeSearchWhere()
+		{
+			string text = this._SearchWhere;
+			// The stack enumerates from the innermost group outward, the order in which they
+			// close. Nothing is popped, so open groups stay open.
+			foreach(SearchGroup group in _SearchGroups)
+				text = WrapSearchGroup(group, text);
+			return text;
+		}
+		
+		/// <summary>
+		/// 把群組內的條件加上括號接回前面的條件
+		/// </summary>
+		/// <param name="group">搜尋條件群組</param>
+		/// <param name="innerWhere">群組內的條件</param>
+		/// <returns>String</returns>
+		private static string WrapSearchGroup(SearchGroup group, string innerWhere)
+		{
+			// A group without conditions leaves the text as it was before the group began.
+			if(innerWhere==null || innerWhere.Trim()=="")
+				return group.OuterWhere;
+			return group.OuterWhere + group.LogicalOperator + "(" + group.Seed + innerWhere + ")";
+		}
+		
+		/// <summary>
+		/// 取得預設的邏輯連結子
+		/// </summary>
+		/// <returns>String</returns>
+		private string DefaultLogicalOperator()
+		{
+			if(_SearchGroups.Count==0)
+				return " AND ";
+			return ((SearchGroup)_SearchGroups.Peek()).InnerOperator;
+		}
 		/// <summary>
 		/// 取得一筆 SchoolMajor 年(年本地区理科招生分数线) 類別實體
 		/// </summary>
@@ -241,7 +336,7 @@
 		public bool Load()
 		{
 			// "ONE" together with the Entity fields asks for a single row. Any conditions already
-			// in _SearchWhere are sent as well.
+			// added, including groups still open, are sent as well.
 			this._TranType = "ONE";
 			DataSet ds=SqlHelper.ExecuteDataset(HelpConstant.DBCONN_STRING,CommandType.StoredProcedure,"SchoolMajor_Sel_sp",GetstoredParams("Sel"));
 			// Zero or several rows return false and leave Entity as it was. A row is copied only
@@ -387,5 +482,28 @@
 			LASTEDITBY,
 			LASTEDITDT,
 		}
+		
+		/// <summary>
+		/// 一組尚未結束的搜尋條件群組
+		/// </summary>
+		private class SearchGroup
+		{
+			/// <summary>
+			/// 群組開始前的搜尋條件
+			/// </summary>
+			public String OuterWhere;
+			/// <summary>
+			/// 群組與前面條件的邏輯連結子
+			/// </summary>
+			public String LogicalOperator;
+			/// <summary>
+			/// 群組內條件的邏輯連結子
+			/// </summary>
+			public String InnerOperator;
+			/// <summary>
+			/// 群組開頭的中性條件 1=1 或 1=0
+			/// </summary>
+			public String Seed;
+		}
 	}
 }
